The report tests spell out in several places when report generation is over, and where in a viewer window the report control sits. The wait after a normal report run, the test that starts two reports at once and the budget failure check each repeat the flag conditions. Three places repeat the same lookup of the report control. If either fact changes, every copy must be found, and a missed one waits for the wrong thing or fails confusingly. State each fact once and have the tests rely on it, with every check and wait behaving as it does now.

Two pieces of knowledge about the program are scattered through this test class. The first is what "report generation is over" means: flgRp_gen is true and flgProgress is false. The second is that a viewer form holds its report control under the name reportViewer1, at any depth. Neither belongs to a single test, yet both are written out in full wherever they are needed.

The flag pair appears three times. Report combines it with a check that the viewer is visible and hands that to Drive as the done condition. The test that starts the cost summary and the material summary back to back writes the same three-part condition by hand with "frmRpSum" in it. The budget test asserts the pair once more, together with the progress panel being hidden. The control lookup also appears three times: in Report before it reaches the tabs, in the theory before it reads the title, and in the cost summary test before it walks to the grid.

The cost is in maintenance. The two flags point in opposite directions, one true and one false when nothing is running, so a copy with a slipped negation is easy to write and hard to spot. If it sits in a done condition, Drive either stops pumping too early or waits until its time runs out, and neither outcome points at the typo. A renamed report control would likewise need finding in three long expressions that otherwise differ.

I want three small helpers next to Viewer, because that is where these tests already turn a type name into a form. Idle states the flag pair, Finished adds the visible viewer to it, and ReportControl does the lookup. Keeping Idle apart from Finished matters, since the budget test looks at the flags after runs that fail and has no viewer to ask about. Folding everything into Finished would leave that copy in place or force an odd viewer argument on it.

I considered making the second-report test call Report instead of sharing only the condition. That does not fit: Report takes one handler, while this test must invoke two inside the same action so that the second meets a run in progress. I also leave the child positions after the lookup where they are. The title is reached through Controls[1] and the grid through Controls[0], each needed by one test, so a helper for either would merely move a line.

Evaluation has to stay the same, and it does. Take Finished("frmRpSum") while no such form is visible: Viewer gives null, so the result is false before the flags are read, just as in the present expression. With the form visible but flgRp_gen still false, both versions give false. With the form visible, flgRp_gen true and flgProgress false, both give true and Drive stops waiting. The condition is still passed as a lambda, so it is evaluated afresh on every round, which is essential because the flags change while messages are pumped.

The lookup is equally direct. For the cost summary case, the title text up to the first run of four spaces is still compared with "Cost Summary", and only the route to the control is shorter. If the viewer is missing or has no control of that name, the expression still throws as it does today, one call deeper in the stack. I keep that bluntness: a test should stop there and not carry on with a null. The comment in Viewer says that Report's done condition relies on the null, which would now be true only at second hand, so it should name Finished.

No new test is needed, because the helpers carry no behaviour of their own and every existing assertion that goes through them keeps the same operands. What should stay pinned is what these tests already pin: the refused second report yields the wait message alone, and the failed budget runs leave the flags idle with the progress panel hidden. I keep the panel check beside the flags in that one assertion, since the waits do not look at the panel and should not begin to.

@@ -216,21 +216,44 @@
 
         Form Viewer(string type)
         {
-            // The last visible open form with that type name, or null; Report's done condition
-            // relies on the null.
+            // The last visible open form with that type name, or null; Finished relies on the
+            // null.
             return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == type && f.Visible);
+        }
+
+        /// <summary>
+        /// True while no report is being generated: flgRp_gen is true and flgProgress is false.
+        /// </summary>
+        static bool Idle()
+        {
+            return ProBIDMDI.flgRp_gen && !ProBIDMDI.flgProgress;
+        }
+
+        /// <summary>
+        /// A report counts as finished when its viewer is visible and the report flags are idle.
+        /// </summary>
+        bool Finished(string viewer)
+        {
+            return Viewer(viewer) != null && Idle();
+        }
+
+        /// <summary>
+        /// The report control of the open viewer with that type name, found at any depth; throws
+        /// if the viewer or the control is missing.
+        /// </summary>
+        Control ReportControl(string viewer)
+        {
+            return Viewer(viewer).Controls.Find("reportViewer1", true)[0];
         }
 
         // Runs a report from its menu handler and returns its viewer's tabs ("source (n rows)").
         List<TabPage> Report(string handler, string viewer, params Func<Form, bool>[] steps)
         {
-            // The report counts as finished when its viewer is visible, flgRp_gen is back to true
-            // and flgProgress is false.
-            Drive(() => Menu(handler), () => Viewer(viewer) != null && ProBIDMDI.flgRp_gen && !ProBIDMDI.flgProgress, steps);
+            Drive(() => Menu(handler), () => Finished(viewer), steps);
             Application.DoEvents();
-            // reportViewer1 is found at any depth, and its single TabControl must be a direct
-            // child; Single throws if there are none or several.
-            return Viewer(viewer).Controls.Find("reportViewer1", true)[0].Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().ToList();
+            // The single TabControl must be a direct child of the report control; Single throws
+            // if there are none or several.
+            return ReportControl(viewer).Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().ToList();
         }
 
         /// <summary>
@@ -263,7 +286,7 @@
             Assert.Equal("ProBIDplus." + report + ".rdlc", ProBIDMDI.CurrentReport);
             // The viewer's title text begins with the report name, followed by four spaces and
             // further text.
-            Assert.Equal(report, Viewer(viewer).Controls.Find("reportViewer1", true)[0].Controls[1].Controls[0].Text.Split(new[] { "    " }, StringSplitOptions.None)[0]);
+            Assert.Equal(report, ReportControl(viewer).Controls[1].Controls[0].Text.Split(new[] { "    " }, StringSplitOptions.None)[0]);
             List<string> shown = tabs.Select(p => p.Text).ToList();
             // One summary row for each of the five tasks.
             if (tasks) Assert.Contains(Rows("SummeryDataSet_Summery", 5), shown);
@@ -299,7 +322,7 @@
             Assert.Equal(Math.Round(Math.Round(rate, 2) * boq.Quantity, 2), s.Cost);
             // The grid is reached through the viewer's first control chain; its first row must
             // show the same cost.
-            DataGridView grid = Viewer("frmRpSum").Controls.Find("reportViewer1", true)[0].Controls[0].Controls[0].Controls.OfType<DataGridView>().Single();
+            DataGridView grid = ReportControl("frmRpSum").Controls[0].Controls[0].Controls.OfType<DataGridView>().Single();
             Assert.Equal(s.Cost, grid.Rows[0].Cells["Cost"].Value);
         }
 
@@ -309,7 +332,7 @@
             // Both handlers run back to back in one action, so the second starts while the first
             // is still generating.
             Drive(() => { Menu("tsbCostSummary_Click"); Menu("tsbMaterialSummary_Click"); },
-                () => Viewer("frmRpSum") != null && ProBIDMDI.flgRp_gen && !ProBIDMDI.flgProgress);
+                () => Finished("frmRpSum"));
 
             // The second report is refused with the wait message alone and opens no viewer.
             Assert.Equal(new[] { "Wait! This process is already running..." }, messages);
@@ -422,7 +445,7 @@
             ProBIDMDI.objAnalyzer.Dispose(); // with no Analyzer both reports fail, and reports stay open to the user
             Drive(() => { Menu("resourcesBasedToolStripMenuItem_Click"); Menu("taskBasedToolStripMenuItem_Click"); }, () => true);
             // Both failed runs leave the flags idle and the progress panel hidden.
-            Assert.True(ProBIDMDI.flgRp_gen && !ProBIDMDI.flgProgress && !mdi.pnlProgress.Visible);
+            Assert.True(Idle() && !mdi.pnlProgress.Visible);
         }
 
         [Fact]
